The code that handles the dipswitch settings bank spells out the same facts again and again. The bank id lookup is repeated wherever the bank is reported, unlocked, written, locked or read, and a comment has to warn that these places must change together. The byte-pair arithmetic is written out in full for all sixteen parsed values, so a slip in one of them is hard to spot. Please state each of these facts once, so that a change to the bank or the word layout is safe. Parsed values, bank traffic and column order must stay exactly as they are.

The settings bank is identified by `(ushort)BankMap.mi(33)`, and that expression stands in five calls or initialisers: once in the list that `UsedMemoryBanks` returns, three times in `WriteSettings` for unlock, write and lock, and once in the `ReadMemoryBank` call. The doc comment on `UsedMemoryBanks` admits the weakness, because it says all three methods must change together. A comment is the only thing that keeps them in step.

The consequences of a slip there are unpleasant. If someone changed the lookup in the unlock and write calls but missed the lock call, the write would go to one bank and the lock to another, and the compiler would accept it. If only the read call were missed, a refresh would report settings from a bank that the handler no longer writes. One shared definition makes both mistakes impossible, so I want the bank id to have a name and a single place.

The second argument of the write and read calls has the same problem on a smaller scale. Both pass `(byte)BankMap.mi(5)`, and the comment in `ReadSettingsBank` calls it the offset. In the write call it sits in the same position, so I take it to be the offset there too. `BankMap.mi(5)` is also used in the parser as a byte index, which means a reader cannot tell from the number alone which uses belong together. Giving the offset its own name next to the bank id settles that. The read length, `BankMap.mi(34)`, has one use in these calls, so I leave it in place.

The parser is the larger repetition. Sixteen statements each take a byte from `message.Data`, shift it left by `BankMap.mi(2)` and add a second byte. Only the two indices differ, yet each line repeats the shift, the parentheses and both accesses. The line for `joyAdminSrcHigh` shows the cost best: there `BankMap.mi(2)` appears twice, once as the index of the high byte and once as the shift amount. Someone adjusting the shift with a search and replace would quite likely change the index as well. With the arithmetic in one small helper, the remaining `BankMap.mi(2)` on that line can only be an index.

I considered going further and driving the parser from a loop over a table of index pairs. The lookup arguments are nearly regular, but not entirely: the first pair uses 3 and 1, the second 0 and 4, and `word8` uses 9 and 18. A loop with computed indices would therefore be wrong, and a table would drop names such as `userTestSelect` and `treeTestToleranceDefault`, which are the only description of what the values mean. Keeping one named local per value and shortening its right-hand side removes the repetition without losing that information.

Assigning the combined values straight into `row` is tempting for the same reason, and I reject it for the same reason. The comment after the parse block says the column of each value comes from its own lookup and does not follow the parse order. Separate locals keep that distinction readable, and leaving the column assignments alone means I cannot disturb the order by accident.

For the bank id and offset I choose private static properties rather than static readonly fields. Each present use evaluates its lookup when the call runs, and a property keeps that timing, whereas a field would fix the value when the type is initialised. That probably makes no difference, but a property leaves nothing to argue about. The casts move into the property bodies, so the calls still receive a `ushort` and a `byte`, and overload resolution on the base methods cannot shift.

The helper takes the message and two indices and returns `int`. The operands are bytes according to the comment on the parse block, and in C# a shifted byte plus a byte is already an `int`, so the locals keep their type and the values boxed into the row do too. That matters because a narrower return type such as `ushort` would change what lands in the object array. The parentheses around the shift must also survive, since addition binds more tightly than `<<`.

As an example, suppose the shift lookup yields 8 and the two bytes for `userTestSelect` are 0x12 and 0x34. The present line computes 0x1200 + 0x34, which is 0x1234 or 4660. The new line passes the indices `BankMap.mi(3)` and `BankMap.mi(1)` to the helper, which computes the same 4660. With bytes 0xFF and 0xFF both forms give 65535, and neither goes negative, because the arithmetic is done in `int`.

A message whose data is too short still fails with the same kind of index error, and still before a row is added, because all sixteen values are computed ahead of `Rows.Add`. One detail differs: both index lookups for a value now happen before its first byte is read, and the shift lookup comes after them. This is harmless as long as `BankMap.mi` is a plain lookup without side effects, which is probably so but worth checking.

Three comments need attention. The warning about changing three methods together becomes untrue and should point at the shared id instead, the parser comment should describe index pairs, and the read comment should say the offset is shared as well. A test should feed the parser a message with a distinct value in every byte and check all sixteen columns, since a swapped pair is the most likely mistake here. A second one should check that the reported, unlocked, written, locked and read bank ids are all equal, and that the write and read offsets match.

@@ -14,17 +14,27 @@
 
 internal class PrimarySettingsHandler : SettingsHandlerBase
 {
+    /// <summary>
+    /// The one bank that this handler reports, unlocks, writes, locks and reads.
+    /// </summary>
+    private static ushort SettingsBankId { get { return (ushort)BankMap.mi(33); } }
+
+    /// <summary>
+    /// The offset in the bank that both the write and the read start from.
+    /// </summary>
+    private static byte SettingsOffset { get { return (byte)BankMap.mi(5); } }
+
     public PrimarySettingsHandler(ICommunicationManager commManager) : base(commManager)
     {
     }
 
     /// <summary>
-    /// Returns one bank id, from the same BankMap lookup that the write and read methods use, so
-    /// all three must change together.
+    /// Returns one bank id, the shared <see cref="SettingsBankId"/> that the write and read
+    /// methods use as well.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)BankMap.mi(33) };
+        return new List<ushort> { SettingsBankId };
     }
 
     /// <summary>
@@ -43,9 +53,9 @@
     {
         // The bank is unlocked before the write and locked after it, so a normal run leaves the
         // bank locked.
-        UnlockMemoryBank((ushort)BankMap.mi(33), node);
-        WriteMemoryBank((ushort)BankMap.mi(33), (byte)BankMap.mi(5), settings, node);
-        LockMemoryBank((ushort)BankMap.mi(33), node);
+        UnlockMemoryBank(SettingsBankId, node);
+        WriteMemoryBank(SettingsBankId, SettingsOffset, settings, node);
+        LockMemoryBank(SettingsBankId, node);
     }
 
     protected override void RefreshNode(NetworkNode node)
@@ -57,25 +67,24 @@
 
     protected virtual void ParseSettingsMessage(CommunicationMessage message, NetworkNode node)
     {
-        // Each value takes two bytes at indices from BankMap: it shifts the first left by a
-        // looked-up amount and adds the second. Data must be long enough for the highest index
-        // used.
-        var userTestSelect = (message.Data[BankMap.mi(3)] << BankMap.mi(2)) + message.Data[BankMap.mi(1)];
-        var perEnableCfg = (message.Data[BankMap.mi(0)] << BankMap.mi(2)) + message.Data[BankMap.mi(4)];
-        var treeTestToleranceDefault = (message.Data[BankMap.mi(5)] << BankMap.mi(2)) + message.Data[BankMap.mi(6)];
-        var senArrayToleranceDefault = (message.Data[BankMap.mi(7)] << BankMap.mi(2)) + message.Data[BankMap.mi(8)];
-        var joyAdminSrcHigh = (message.Data[BankMap.mi(2)] << BankMap.mi(2)) + message.Data[BankMap.mi(10)];
-        var joyAdminSrcLow = (message.Data[BankMap.mi(11)] << BankMap.mi(2)) + message.Data[BankMap.mi(12)];
-        var rearArrayAdminSrcRaw = (message.Data[BankMap.mi(13)] << BankMap.mi(2)) + message.Data[BankMap.mi(14)];
-        var accessoryAdminSrcRaw = (message.Data[BankMap.mi(15)] << BankMap.mi(2)) + message.Data[BankMap.mi(16)];
-        var word8 = (message.Data[BankMap.mi(9)] << BankMap.mi(2)) + message.Data[BankMap.mi(18)];
-        var word9 = (message.Data[BankMap.mi(19)] << BankMap.mi(2)) + message.Data[BankMap.mi(20)];
-        var word10 = (message.Data[BankMap.mi(21)] << BankMap.mi(2)) + message.Data[BankMap.mi(22)];
-        var word11 = (message.Data[BankMap.mi(23)] << BankMap.mi(2)) + message.Data[BankMap.mi(24)];
-        var word12 = (message.Data[BankMap.mi(25)] << BankMap.mi(2)) + message.Data[BankMap.mi(26)];
-        var word13 = (message.Data[BankMap.mi(27)] << BankMap.mi(2)) + message.Data[BankMap.mi(28)];
-        var word14 = (message.Data[BankMap.mi(29)] << BankMap.mi(2)) + message.Data[BankMap.mi(30)];
-        var word15 = (message.Data[BankMap.mi(31)] << BankMap.mi(2)) + message.Data[BankMap.mi(32)];
+        // Each value takes two bytes, given as the BankMap indices of its high and its low byte.
+        // Data must be long enough for the highest index used.
+        var userTestSelect = WordAt(message, BankMap.mi(3), BankMap.mi(1));
+        var perEnableCfg = WordAt(message, BankMap.mi(0), BankMap.mi(4));
+        var treeTestToleranceDefault = WordAt(message, BankMap.mi(5), BankMap.mi(6));
+        var senArrayToleranceDefault = WordAt(message, BankMap.mi(7), BankMap.mi(8));
+        var joyAdminSrcHigh = WordAt(message, BankMap.mi(2), BankMap.mi(10));
+        var joyAdminSrcLow = WordAt(message, BankMap.mi(11), BankMap.mi(12));
+        var rearArrayAdminSrcRaw = WordAt(message, BankMap.mi(13), BankMap.mi(14));
+        var accessoryAdminSrcRaw = WordAt(message, BankMap.mi(15), BankMap.mi(16));
+        var word8 = WordAt(message, BankMap.mi(9), BankMap.mi(18));
+        var word9 = WordAt(message, BankMap.mi(19), BankMap.mi(20));
+        var word10 = WordAt(message, BankMap.mi(21), BankMap.mi(22));
+        var word11 = WordAt(message, BankMap.mi(23), BankMap.mi(24));
+        var word12 = WordAt(message, BankMap.mi(25), BankMap.mi(26));
+        var word13 = WordAt(message, BankMap.mi(27), BankMap.mi(28));
+        var word14 = WordAt(message, BankMap.mi(29), BankMap.mi(30));
+        var word15 = WordAt(message, BankMap.mi(31), BankMap.mi(32));
         // The column each value goes to comes from its own lookup and does not follow the parse
         // order, so moving a value means changing both its parse line and its column line.
         var row = new object[BankMap.mi(9)];
@@ -99,11 +108,20 @@
         FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows.Add(row);
     }
 
+    /// <summary>
+    /// Joins two bytes of the message into one value: shifts the byte at highIndex left by a
+    /// looked-up amount and adds the byte at lowIndex.
+    /// </summary>
+    private static int WordAt(CommunicationMessage message, int highIndex, int lowIndex)
+    {
+        return (message.Data[highIndex] << BankMap.mi(2)) + message.Data[lowIndex];
+    }
+
     protected virtual void ReadSettingsBank(NetworkNode node)
     {
-        // Reads from the shared bank id, with offset and length taken from BankMap, and passes the
-        // refreshed node on to the parser.
-        ReadMemoryBank((ushort)BankMap.mi(33), (byte)BankMap.mi(5), (byte)BankMap.mi(34), message =>
+        // Reads from the shared bank id and offset, with the length taken from BankMap, and passes
+        // the refreshed node on to the parser.
+        ReadMemoryBank(SettingsBankId, SettingsOffset, (byte)BankMap.mi(34), message =>
         {
             ParseSettingsMessage(message, node);
         }, node);
